Curtains, the shower curtain and the bed quilts can only be moved by dragging them inch by inch. A plain tap on one does nothing, which is awkward on touch screens and for players who only want a curtain fully open or fully closed. Each curtain should be able to opt in, per object, to a tap that slides it smoothly all the way to the other end. A tap on a half-moved curtain should finish the move. The result must be saved like a finished drag. Grabbing the curtain again, or the game blocking curtains (for example while the fuzzy is being dragged), must interrupt the motion cleanly.

Today the component implements only the three drag interfaces. OnBeginDrag plays the optional sound. OnDrag turns the pointer's world x into a share of _dragingRange measured from _pivotPoint and clamps it with Mathf.Clamp01. It then calls SetScale, which lerps between _bottomScale and _topScale, fires draggedToFullEvent and, when _canChangeLightInRoom is set, updates the room light and the window colliders. OnEndDrag writes _procentage back to GameController through one of four paths chosen by _thisTypeOfCurtain. A press that never passes the drag threshold reaches none of these handlers, so a tap has no effect at all.

What I want is an opt-in tap action. On a curtain that allows it, a click that is not the end of a drag should send the curtain to whichever end it is further from. It should travel over time rather than jump, pass through SetScale on every frame so light, window colliders and draggedToFullEvent behave exactly as they do while dragging, and then save the final value. Because the behaviour is opt-in through a serialized bool that defaults to false, every existing prefab keeps working unchanged. A second serialized float gives the time for a full 0 to 1 travel.

To receive the tap I add IPointerClickHandler to the class. The event system delivers the click on release even when the press turned into a drag on the same object, and in that case eventData.dragging is still true when the click arrives. So OnPointerClick returns early when dragging is set, and OnEndDrag stays the only place that handles a finished drag. It also returns when the feature is off, or when _canDrag is false. That last check covers Normal curtains while the game has them blocked. Other types keep _canDrag true and are blocked through their child collider, which stops them from receiving the click in the first place.

For the motion I use a coroutine. That needs System.Collections for IEnumerator, so the import is one of the changes. I considered driving it from Update with a target field, but that would add per-frame work to every curtain in the scene, including all the ones that never animate. A coroutine handle also gives a clear "is it running" state that the interruption paths can check. The coroutine records the start value and scales the duration by the distance still to travel. It advances elapsed by Time.deltaTime and eases with Mathf.SmoothStep between 0 and 1, which clamps its third argument. On each step it sets _procentage and calls SetScale. After the loop it pins the value exactly to the target, calls SetScale once more, clears the handle and saves.

Choosing the target is a single comparison: at 0.5 or above the curtain goes to 0, below 0.5 it goes to 1. So at exactly halfway it goes back to 0. A tap during a running animation first stops the old coroutine, without saving, and then picks the target from wherever the curtain is now. A second tap therefore reverses the motion from its current spot and does not restart it from an end.

Saving is currently inlined in OnEndDrag. I pull the Normal-versus-other branch out into a small SaveProcentage method so that the drag end, the animation end and the interruption paths all write through exactly the same code. OnEndDrag keeps its _canDrag guard and its comment. That comment stays true, because the only new writer of _procentage is the animation, and the animation is stopped whenever curtains are blocked.

Interruptions are the fiddly part, and I handle them through a StopToggleAnimation helper that does nothing when no coroutine is running. OnBeginDrag calls it without saving, because the drag takes over from the current value and OnEndDrag will save the result. EnableCanDrag calls it with saving whenever enable is false. That path serves both changeObjectCollidersEvent and, through FuzzyIsDragged, the fuzzy being dragged. The curtain then stays where it was cut off, and GameController holds that same value rather than the value from before the tap. I put the stop at the top of EnableCanDrag so it applies to every curtain type. The existing per-type branch stays as it is, and so does its comment that only Normal curtains use _canDrag.

Disabling the object also needs care. Unity silently stops coroutines when the GameObject is deactivated, so a curtain switched off mid-motion would show one value while GameController holds another. An OnDisable that calls the helper with saving closes that gap. On scene teardown this only does anything if an animation happens to be running at that moment, so it should probably not touch a GameController that is already gone in practice. Still, it is worth keeping in mind if the singleton is torn down first.

The sound reuses _draggedInCurtainSound and _volumeForSound, exactly as OnBeginDrag does. A tap then sounds like the start of a drag, and no new clip field is needed on every prefab.

Take a Normal curtain at _procentage 0.3 with _toggleDuration set to 1, and suppose the player taps it. Under the present code nothing happens: no handler fires, the scale stays where Lerp put it for 0.3, and nothing is stored. Under the new code the target is 1 and the duration is 1 times 0.7, so 0.7 seconds. The scale eases from the 0.3 position to _topScale, negated on the left side as before. draggedToFullEvent reports true once the value reaches 0.95. At the end SetCurtainValue stores 1 for that side.

Now take a TopBedQuilt at exactly 0.5 with _toggleDuration 0.8. The target is 0 and the travel takes 0.4 seconds, and GetQuiltValue afterwards returns 0. If the fuzzy starts being dragged after 0.2 seconds, FuzzyIsDragged passes false into EnableCanDrag. The coroutine is stopped, the quilt's collider is switched off as today, and SetQuiltValue stores whatever value the animation had reached, somewhere between 0 and 0.5. With _toggleDuration left at 0, the loop is skipped entirely and the curtain snaps to the target in one step, with no division by zero.

Nothing existing changes for callers. Drag handling, the GameController accessors used for curtains, bed curtains and quilts, and the draggedToFullEvent subscription that the bed makes on its quilt all behave as before. The new fields are private serialized fields and the new handler is only called by the event system, so no other code needs updating. The quilt test host adds a BoxCollider2D, an AudioSource and this component, which is all the tap path uses besides StartCoroutine.

Tests should pin down several things. A click with dragging false on an opted-in curtain ends at 1 from 0.3 and at 0 from 0.5, and the stored value matches. A click with dragging true changes nothing. A click on a curtain with the feature off changes nothing. Blocking mid-animation stores the intermediate value. A zero duration snaps in a single step. Dragging after a tap stops the animation, and the drag's own result is what gets saved.

@@ -1,7 +1,8 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DragToChangeCurtain : MonoBehaviour, IEndDragHandler, IDragHandler, IBeginDragHandler
+public class DragToChangeCurtain : MonoBehaviour, IEndDragHandler, IDragHandler, IBeginDragHandler, IPointerClickHandler
 {
 	public enum DraggingPivotPoint
 	{
@@ -33,6 +34,10 @@
 	[SerializeField] private AudioClip _draggedInCurtainSound;
 	[SerializeField] private float _volumeForSound;
 
+	// A tap sends the curtain to the end it is further from; the duration is for a full 0 to 1 travel.
+	[SerializeField] private bool _canToggleByTap;
+	[SerializeField] private float _toggleDuration;
+
 	private float _procentage;
 	private float _currentScale;
 	private Vector3 _draggingPosition;
@@ -45,6 +50,8 @@
 
 	private AudioSource _thisAudioSource;
 
+	private Coroutine _toggleCoroutine;
+
 	public delegate void DragEvent(bool full);
 	public event DragEvent draggedToFullEvent;
 
@@ -109,6 +116,9 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A drag takes over from a running tap animation; OnEndDrag saves the result.
+		StopToggleAnimation(false);
+
 		if(_draggedInCurtainSound != null)
 		{
 			_thisAudioSource.PlayOneShot(_draggedInCurtainSound, _volumeForSound);
@@ -161,12 +171,15 @@
 	{
 		// While dragging is blocked, OnDrag leaves _procentage alone, so nothing new is saved.
 		if(_canDrag)
-		{
-			if(_thisTypeOfCurtain == TypeOfCurtain.Normal)
-				GameController.Instance.SetCurtainValue(_thisDraggingPivotPoint, _procentage);
-			else
-				SetCurtainValueForNonNormalType(_procentage);
-		}
+			SaveProcentage();
+	}
+
+	void SaveProcentage()
+	{
+		if(_thisTypeOfCurtain == TypeOfCurtain.Normal)
+			GameController.Instance.SetCurtainValue(_thisDraggingPivotPoint, _procentage);
+		else
+			SetCurtainValueForNonNormalType(_procentage);
 	}
 
 	void SetCurtainValueForNonNormalType(float value)
@@ -189,8 +202,68 @@
 		}
 	}
 
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// A press that turned into a drag is still dragging when the click arrives; OnEndDrag
+		// handles that one.
+		if(!_canToggleByTap || eventData.dragging || !_canDrag)
+			return;
+
+		StopToggleAnimation(false);
+
+		// From halfway on the curtain goes back to 0, below halfway it goes on to 1.
+		float target = _procentage >= 0.5f ? 0f : 1f;
+
+		if(_draggedInCurtainSound != null)
+		{
+			_thisAudioSource.PlayOneShot(_draggedInCurtainSound, _volumeForSound);
+		}
+
+		_toggleCoroutine = StartCoroutine(AnimateToProcentage(target));
+	}
+
+	IEnumerator AnimateToProcentage(float target)
+	{
+		// Shorter travels take their share of _toggleDuration; a duration of 0 snaps at once.
+		float start = _procentage;
+		float duration = _toggleDuration * Mathf.Abs(target - start);
+		float elapsed = 0f;
+
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			_procentage = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+			SetScale(_procentage);
+			yield return null;
+		}
+
+		_procentage = target;
+		SetScale(_procentage);
+
+		_toggleCoroutine = null;
+		SaveProcentage();
+	}
+
+	void StopToggleAnimation(bool saveValue)
+	{
+		if(_toggleCoroutine == null)
+			return;
+
+		StopCoroutine(_toggleCoroutine);
+		_toggleCoroutine = null;
+
+		// The curtain stays where the animation left it.
+		if(saveValue)
+			SaveProcentage();
+	}
+
 	void EnableCanDrag(bool enable)
 	{
+		// A running tap animation is cut off where it is when the curtain gets blocked, and that
+		// spot is saved like the end of a drag.
+		if(!enable)
+			StopToggleAnimation(true);
+
 		// Only Normal curtains use _canDrag; other types switch their child collider instead and
 		// keep _canDrag true.
 		if(_thisTypeOfCurtain == TypeOfCurtain.Normal)
@@ -207,4 +280,10 @@
 		// Curtains are blocked for as long as the fuzzy is being dragged.
 		EnableCanDrag(!isFuzzyDragged);
 	}
+
+	void OnDisable()
+	{
+		// Coroutines stop on disable; keep the stored value in step with what is shown.
+		StopToggleAnimation(true);
+	}
 }
